The WinForms helper tests repeat the same chores inline. Message pumping is hand-written twice in the GUI timer test. The open-forms lookup, the joining of a list's checked item names and the stripping of "&" from button captions each appear more than once. Waiting for the probe process to take its own name is a bare sleep loop with no limit, so a process that never shows that name hangs the run. I want this plumbing written once and shared. Any wait should fail the test after a few seconds rather than spin forever. Every existing check must stay as strict as it is.

Several tests in this class do the same small pieces of UI work, each in its own words. In the GUI timer test there are two loops of the same shape: call Application.DoEvents, sleep a few milliseconds, repeat. The first ends when the timer disables itself or a stopwatch passes 5000 ms. The second is a for loop of 20 rounds with a 5 ms sleep, so it pumps for roughly 100 ms to catch any stray tick. Both exist only to keep the message loop turning for a while, but a reader has to parse each one to see that.

The single-instance test has a third waiting loop. It polls Process.GetProcessById until ProcessName equals "tubescan_probe", sleeping 10 ms each round, and it has no bound at all. If the copied binary never reports that name, for example because the platform names the process differently, the test never finishes. That is the one real weakness here beyond tidiness. A wait in a test should give up and fail, and the neighbouring timer loop already does that with its 5 second stopwatch.

I plan one helper, PumpMessagesUntil, that takes a condition, a timeout in milliseconds and a sleep in milliseconds. It returns true when the condition holds and false when the time runs out. Inside, it checks the condition first, then the stopwatch, then pumps and sleeps. For the timer test, the first loop becomes a call with the condition "timer no longer Enabled", 5000 and 2, which keeps the old stop rule. The old loop ran while Enabled and elapsed was under 5000; the new one returns as soon as Enabled is false, or once elapsed reaches 5000. The trailing pump becomes a call whose condition is always false, with 100 and 5. It runs for 100 ms by the stopwatch rather than 20 rounds of at least 5 ms each. That is about the same span, and the asserts after it, Enabled false and ticks equal to 4, stay as they are.

For the process wait I reuse the same helper with the name comparison as the condition, 5000 ms and a 10 ms sleep, and wrap the call in Assert.True. The condition is the negation of the old while test, so a process that takes its name in time behaves exactly as before. One that does not now fails with a clear assertion after 5 seconds instead of hanging. Pumping messages at that point is harmless. The Yes-pressing timer is only started on the next line, so nothing can tick while the test waits for the name.

I considered a separate sleep-only waiter for the process case, since the original loop did not pump. Two nearly identical helpers would bring back the duplication I am trying to remove, though. Letting the thread pump while waiting costs nothing, so one helper is enough. The worker thread in EditInPropertyGrid also polls, with closed.Wait(50) against a 5000 ms stopwatch. That loop runs off the UI thread, where calling DoEvents would be wrong, and its body posts work through BeginInvoke. I leave it alone.

The second group of repeats is about inspecting forms. Application.OpenForms.Cast<Form>() appears once in the drop-down search and once in the message-box search, so I give it a small OpenForms method. The expression string.Join(",", list.CheckedItems.Cast<string>()) appears twice in the flagged enum test: once inside the change delegate, to capture what the list showed before it changes the checks, and once as the whole delegate for the Access edit. A CheckedNames method that takes a CheckedListBox covers both. For the Sides edit, where Left and Top are ticked, it still yields "Left,Top". For the SidesText edit it yields "Right". For Access it yields "Read", and the existing assertions check exactly those texts.

The third repeat is b.Text.Replace("&", ""), written twice in the message-box timer. Once it collects the button captions and once it finds the Yes button. I add Caption, which takes a Button. A button whose text is "&Yes" gives "Yes" under both the old and the new lines, so the comparison with new[] { "Yes", "No" } and the First lookup for "Yes" behave as before. Because Caption is a method group it can be passed straight to Select, which reads more plainly than the inline lambda.

All helpers are private static and sit beside Descendants, which sets the pattern for this kind of helper in the class. Nothing outside the class can depend on them, and no public test type or sample type changes. FlaggedSample, SampleSides and SampleAccess are untouched.

One detail needs care: OpenForms().SelectMany(Descendants) still has to compile. Descendants takes a Control while the sequence holds Form. The method group conversion already handles that today through parameter contravariance, and returning IEnumerable<Form> from the new method does not change it. LastOrDefault on the message-box search likewise works on the same lazily cast sequence as before.

I do not add a using for System.Threading to shorten the Thread.Sleep calls. The file relies on Timer meaning the Windows Forms timer, both in the casts of nqGUITimer and in new Timer { Interval = 50 }. Importing that namespace would make Timer ambiguous. The fully qualified Sleep simply moves into the helper.

The checks themselves do not loosen. Every Assert in the three affected tests keeps its expected value. The only assertion added is the Assert.True around the process wait, which turns a possible endless loop into a failure. I update the comments above the two timer calls and the process wait so they describe the new limits, 5000 ms and about 100 ms of pumping, and the 5 second bound on the name wait. That way no comment speaks of a loop that no longer exists.

@@ -66,19 +66,11 @@
                 // before the timer disables itself, 4 in all.
                 timer.Tick += (s, e) => { if (++ticks == 3) { timer.ShouldStop(); } };
                 timer.Start();
-                var watch = Stopwatch.StartNew();
                 // The timer ticks only through the message loop, so messages are pumped until it
                 // disables itself or 5 seconds pass.
-                while (((Timer)timer).Enabled && watch.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(2);
-                }
-                for (int i = 0; i < 20; i++)   // no tick comes after it stopped
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(5);
-                }
+                PumpMessagesUntil(() => !((Timer)timer).Enabled, 5000, 2);
+                // Messages are pumped about 100 ms more, so a tick after it stopped would be counted.
+                PumpMessagesUntil(() => false, 100, 5);
                 Assert.False(((Timer)timer).Enabled);
                 Assert.Equal(4, ticks);
             }
@@ -88,6 +80,42 @@
         {
             // Depth-first, with each control listed before its children.
             return aControl.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// Pumps messages, sleeping aSleepMs between rounds, until aDone returns true or aTimeoutMs pass.
+        /// Returns whether aDone returned true.
+        /// </summary>
+        private static bool PumpMessagesUntil(Func<bool> aDone, int aTimeoutMs, int aSleepMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!aDone())
+            {
+                if (watch.ElapsedMilliseconds >= aTimeoutMs)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(aSleepMs);
+            }
+            return true;
+        }
+
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        // The names of the checked items of a list, joined by commas in list order.
+        private static string CheckedNames(CheckedListBox aList)
+        {
+            return string.Join(",", aList.CheckedItems.Cast<string>());
+        }
+
+        // A button's caption without the & that marks its mnemonic.
+        private static string Caption(Button aButton)
+        {
+            return aButton.Text.Replace("&", "");
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
                         // thread in the drop-down loop, which still runs the posted calls.
                         aGrid.BeginInvoke((Action)(() =>
                         {
-                            CheckedListBox list = Application.OpenForms.Cast<Form>().SelectMany(Descendants).OfType<CheckedListBox>().FirstOrDefault();
+                            CheckedListBox list = OpenForms().SelectMany(Descendants).OfType<CheckedListBox>().FirstOrDefault();
                             // Several posted calls may be queued, and IsSet lets only the first
                             // one change the checks.
                             if (list != null && !closed.IsSet)
@@ -161,7 +189,7 @@
 
                 Func<CheckedListBox, string> change = list =>
                 {
-                    string before = string.Join(",", list.CheckedItems.Cast<string>());
+                    string before = CheckedNames(list);
                     list.SetItemChecked(list.Items.IndexOf("Left"), false);
                     list.SetItemChecked(list.Items.IndexOf("Bottom"), true);
                     return before;
@@ -180,7 +208,7 @@
                 Assert.Equal("Right, Bottom", sample.SidesText);
 
                 // a combined member is ticked only when all its flags are set
-                EditInPropertyGrid(grid, "Access", list => string.Join(",", list.CheckedItems.Cast<string>()), out shown);
+                EditInPropertyGrid(grid, "Access", CheckedNames, out shown);
                 // Access is Read only, so ReadWrite stays unticked and nothing is changed.
                 Assert.Equal("Read", shown);
                 Assert.Equal(SampleAccess.Read, sample.Access);
@@ -221,7 +249,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = OpenForms().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 // DialogResult None means the box is open and unanswered, so each box is handled
                 // only once.
                 if (box != null && box.DialogResult == DialogResult.None)
@@ -230,20 +258,17 @@
                     // The box text is read by reflection from a private field of the message box
                     // form.
                     text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
-                    buttons = box.Controls.OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray();
-                    box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+                    buttons = box.Controls.OfType<Button>().Select(Caption).ToArray();
+                    box.Controls.OfType<Button>().First(b => Caption(b) == "Yes").PerformClick();
                 }
             };
             using (Process other = Process.Start(probe, "600"))
             {
                 try
                 {
-                    // A new process may first show another name, so the loop waits until it runs
-                    // under the copied file's name.
-                    while (Process.GetProcessById(other.Id).ProcessName != "tubescan_probe")   // started, not yet under its own name
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    // A new process may first show another name, so the test waits, for at most
+                    // 5 seconds, until it runs under the copied file's name.
+                    Assert.True(PumpMessagesUntil(() => Process.GetProcessById(other.Id).ProcessName == "tubescan_probe", 5000, 10));
                     timer.Start();
                     nqSingleInstance.EnsureSingleInstance();
                     // Exactly one box was shown, naming the probe and offering Yes and No; Yes
